Once `SaveSimFacesData` has been called, nothing can stop the face thumbnail batch. It works through both genders and four ages, so a large try count or a long list of blend units ties up the Sim being edited until the last thumbnail is saved. Callers need a way to cancel every batch that is queued or running. A batch still in the queue should end without touching the Sim. A running one should stop before its next snapshot, keeping the thumbnails already saved and leaving the Sim as it stands. Batches started later, or never cancelled, must behave as they do today.

`SaveSimFacesData` puts `SaveSimFacesDataFunction` into a `OneShotFunctionTask` and returns. From then on the caller has no hold on the work: the method returns void, and no member here tells the task to stop. The function then runs eight passes, male then female, each through teen, young adult, adult and elder. Every pass calls `GenerateFaceThumbnails`, which also returns void, so even the function that drives the passes has no point at which it could learn that the rest is no longer wanted.

The cost grows with the arguments. The comment on the passes gives the formula: up to 8 × `tryCount` × blend count thumbnails, so 3 units with a `tryCount` of 2 give 48. Someone who passes a `tryCount` of 20 with the same 3 units gets up to 480, and a mistyped number is noticed only after the batch has begun. Meanwhile the passes keep assigning `Gender` and `Age` on the Sim being edited, so normal editing is hardly possible until the end.

A request to stop can only arrive while the batch gives up control. The comment in `SaveSimFacesData` says that `GenerateFaceThumbnails` sleeps the simulator while waiting, and the `Simulator.Sleep(0)` just ahead of the snapshot is that place. Other code, such as a button handler, can run there. The gap between queuing the task and its first step is another opportunity. Cancellation can therefore be cooperative: the caller records the wish, and the batch looks for it at points where stopping is safe.

The obvious form is a boolean that the cancel call sets and the batch reads, but somebody then has to clear it. If `SaveSimFacesData` clears it, then cancelling one batch and at once starting another revives the first, because the first may not have looked at the flag yet. If the batch clears it on the way out, a cancel made when nothing is running stays set and kills the next batch. Two batches in flight make it worse, since the first to stop would clear the flag for the second.

A counter avoids all of this. `CancelSaveSimFacesData` increments `sSaveSimFacesCancelCount`, and each batch carries the value that was current when it was requested. A batch is cancelled exactly when the two numbers differ. Nothing has to be reset, a cancel with no batch pending harms nobody, and every batch requested before the cancel stops while every batch requested after it runs. The comparison sits in `IsSaveSimFacesCancelled`, so all the checks read the same way.

Another route is to keep whatever `Simulator.AddObject` returns and destroy the task from outside. I prefer not to, because that could end the batch at any point where it yields, including in the middle of a blend change, and I would have to check how the simulator treats a sleeping task. With explicit checks the batch always leaves through an ordinary return, and it is clear from the code in which state the Sim is left.

The count must be read in `SaveSimFacesData` itself, into a local that the lambda captures. If the lambda read the field directly, the value would be taken only when the task starts. A cancel made while the batch is still queued would then already be included in it, and the batch would run in full. Reading it at the call makes a queued batch compare as cancelled on its first line, before the blend units are wrapped and before `Gender` is assigned.

Inside `GenerateFaceThumbnails` two checks matter. One stands at the top of each blend iteration, so that no further blend is randomized after a cancel. The other stands directly after the wait and before `CreateSimDescription`, which is where a cancel made during the sleep is noticed. I do not break out of the wait itself, because a blend change that has been started should be allowed to finish. The price is that the stop takes effect once that processing is done and not instantly.

The method now returns a bool so that the caller can stop the remaining passes. At its end it returns the negated check instead of a plain true. Thumbnail generation may itself give up control, and a cancel made during the last blend of a pass would otherwise be missed until the next age had been applied to the Sim. With the final check, `SaveSimFacesDataFunction` returns before it assigns another `Age` or `Gender`.

Repeating the result test after each of the eight calls would bury the sequence in identical blocks, so I turn the passes into two nested loops over a `genders` and an `ages` array. The order has to stay exactly as it is. `Gender` is assigned once per gender, ahead of the first `Age`, and the ages run Teen, YoungAdult, Adult, Elder. The setters therefore receive the same ten assignments in the same order as today when nobody cancels.

Take 3 blend units and a `tryCount` of 2, which makes 6 thumbnails per pass, and assume every snapshot succeeds. The user wants to stop while the batch waits for the 11th thumbnail, in the male young adult pass. Under the present lines there is nothing to call, and all 48 are produced. Under the new lines the count goes from 0 to 1 while the batch holds 0, the check after the wait returns false, and the function returns. Ten thumbnails exist, and the Sim stays a male young adult with the eleventh blend applied.

Now take two requests in a row with a cancel between them. The first batch holds 0, the cancel raises the count to 1, and the second batch holds 1. When the first one starts or wakes, 1 differs from 0 and it ends. The second compares 1 with 1 and runs all its passes. With a shared boolean, the outcome would depend on which task looked first.

I do not try to restore the Sim after a cancel. A batch that runs to the end already leaves it as a female elder with randomized blends, so leaving it at the point of the stop fits what happens now, and undoing age and gender changes is a separate question. The counter is static because the class is `IPersistable`, and an instance field would probably end up among its saved state. A static one should stay out of it, though the persistence rules deserve a quick check.

A test should pin down four things. An undisturbed batch still visits the eight combinations in the present order and saves the same number of thumbnails. A batch cancelled before its task starts leaves gender, age and blends alone. A cancel during the wait saves nothing further and changes neither age nor gender again. Finally, a batch requested after a cancel runs in full, including when the cancelled one has not ended yet. `SaveSimFacesData` keeps its signature, so existing callers compile unchanged.

@@ -330,8 +330,11 @@
 		/// Starts every pass from all-zero blend values. Inside each try, blends are randomized one
 		/// after another and are not reset, so each thumbnail shows its own blend on top of the
 		/// values already set for earlier blends in that try.
+		/// Returns false as soon as the batch holding cancelCount is found to be cancelled, and
+		/// true when the pass ran to its end. Thumbnails saved before a cancel are kept, and the
+		/// Sim is left with the blends it has at that moment.
 		/// </summary>
-		private void GenerateFaceThumbnails(List<FacialBlendData> facialBlendData, int tryCount, string dataDirName)
+		private bool GenerateFaceThumbnails(List<FacialBlendData> facialBlendData, int tryCount, string dataDirName, int cancelCount)
 		{
 			//reset blend data so that everything is 'default'
 			foreach (FacialBlendData data in facialBlendData)
@@ -343,6 +346,12 @@
 			{
 				foreach (FacialBlendData data in facialBlendData)
 				{
+					// No further blend is randomized once the batch has been cancelled.
+					if (IsSaveSimFacesCancelled(cancelCount))
+					{
+						return false;
+					}
+
 					// Fallback name used when the first blend is not a FacialBlend.
 					string thumbName = "<null>";
 
@@ -377,6 +386,13 @@
 						Simulator.Sleep(0);
 					}
 
+					// A cancel made during the wait above takes effect here, after the blend change
+					// has finished and before another snapshot is taken.
+					if (IsSaveSimFacesCancelled(cancelCount))
+					{
+						return false;
+					}
+
 					// Captures the current CAS state as a description, so the thumbnail reflects
 					// the blends just applied.
 					SimDescription sim = CreateSimDescription(true);
@@ -421,10 +437,29 @@
 					}
 				}
 			}
-		}
-
-		private void SaveSimFacesDataFunction(List<BlendUnit> blendUnits, int tryCount, string dataDirName)
-		{
+
+			// Checked once more, so that a cancel made during the last thumbnail of this pass
+			// also stops the passes after it.
+			return !IsSaveSimFacesCancelled(cancelCount);
+		}
+
+		// Number of cancel calls so far. Each face thumbnail batch keeps the value from the time
+		// it was requested and counts as cancelled once the two differ, so nothing is ever reset.
+		private static int sSaveSimFacesCancelCount = 0;
+
+		private static bool IsSaveSimFacesCancelled(int cancelCount)
+		{
+			return sSaveSimFacesCancelCount != cancelCount;
+		}
+
+		private void SaveSimFacesDataFunction(List<BlendUnit> blendUnits, int tryCount, string dataDirName, int cancelCount)
+		{
+			// A batch cancelled while it was still queued ends here, before the Sim is changed.
+			if (IsSaveSimFacesCancelled(cancelCount))
+			{
+				return;
+			}
+
 			List<FacialBlendData> facialBlendData = new List<FacialBlendData>();
 
 			foreach(BlendUnit blendUnit in blendUnits)
@@ -438,41 +473,58 @@
 				}
 			}
 
-			// Runs eight passes, male then female, each through teen, young adult, adult and
-			// elder, using the Gender and Age setters. That gives up to 8 × tryCount × blend-count
-			// thumbnails; for example, 3 units with tryCount 2 give 48.
-			Gender = CASAgeGenderFlags.Male;
-			Age = CASAgeGenderFlags.Teen;
-			GenerateFaceThumbnails(facialBlendData, tryCount, dataDirName);
-
-			Age = CASAgeGenderFlags.YoungAdult;
-			GenerateFaceThumbnails(facialBlendData, tryCount, dataDirName);
-
-			Age = CASAgeGenderFlags.Adult;
-			GenerateFaceThumbnails(facialBlendData, tryCount, dataDirName);
-
-			Age = CASAgeGenderFlags.Elder;
-			GenerateFaceThumbnails(facialBlendData, tryCount, dataDirName);
-
-			Gender = CASAgeGenderFlags.Female;
-			Age = CASAgeGenderFlags.Teen;
-			GenerateFaceThumbnails(facialBlendData, tryCount, dataDirName);
-
-			Age = CASAgeGenderFlags.YoungAdult;
-			GenerateFaceThumbnails(facialBlendData, tryCount, dataDirName);
-
-			Age = CASAgeGenderFlags.Adult;
-			GenerateFaceThumbnails(facialBlendData, tryCount, dataDirName);
-
-			Age = CASAgeGenderFlags.Elder;
-			GenerateFaceThumbnails(facialBlendData, tryCount, dataDirName);
+			// Unless cancelled, runs eight passes, male then female, each through teen, young
+			// adult, adult and elder, using the Gender and Age setters. That gives up to
+			// 8 × tryCount × blend-count thumbnails; for example, 3 units with tryCount 2 give 48.
+			CASAgeGenderFlags[] genders = new CASAgeGenderFlags[]
+			{
+				CASAgeGenderFlags.Male,
+				CASAgeGenderFlags.Female
+			};
+
+			CASAgeGenderFlags[] ages = new CASAgeGenderFlags[]
+			{
+				CASAgeGenderFlags.Teen,
+				CASAgeGenderFlags.YoungAdult,
+				CASAgeGenderFlags.Adult,
+				CASAgeGenderFlags.Elder
+			};
+
+			foreach (CASAgeGenderFlags gender in genders)
+			{
+				Gender = gender;
+
+				foreach (CASAgeGenderFlags age in ages)
+				{
+					Age = age;
+
+					// A cancelled pass ends the whole batch and leaves the Sim as it stands.
+					if (!GenerateFaceThumbnails(facialBlendData, tryCount, dataDirName, cancelCount))
+					{
+						return;
+					}
+				}
+			}
 		}
 
 		public void SaveSimFacesData(List<BlendUnit> blendUnits, int tryCount, string dataDirName)
 		{
 			// Queued as a one-shot task; GenerateFaceThumbnails sleeps the simulator while
 			// waiting, so it runs there rather than on the caller.
-			Simulator.AddObject(new OneShotFunctionTask(() => SaveSimFacesDataFunction(blendUnits, tryCount, dataDirName)));
+			// The cancel count is read now and not inside the task, so a cancel made while the
+			// batch is still queued is noticed as well.
+			int cancelCount = sSaveSimFacesCancelCount;
+			Simulator.AddObject(new OneShotFunctionTask(() => SaveSimFacesDataFunction(blendUnits, tryCount, dataDirName, cancelCount)));
+		}
+
+		/**
+		 * Cancels every face thumbnail batch requested through SaveSimFacesData so far, whether
+		 * queued or running. Batches requested afterwards are not affected.
+		 */
+		public void CancelSaveSimFacesData()
+		{
+			// Only records the request; a running batch stops at its next check.
+			++sSaveSimFacesCancelCount;
 		}
 
 
